The check that removes implausible SATA wear readings gives up too early when the drive's TBW is known. A reading of 60% on a drive with 200 GB written against 600 TBW is left alone, and so is 95% once the drive passes 500 GB, although both are far beyond what those writes can explain. Users then see a nearly new SSD reported as heavily worn. With a known TBW, such readings should be corrected at any written total, while believable wear is kept. Corrections made today, and drives without a TBW, should behave as now.

SanitizeImplausibleWear exists to catch wear values that the written total contradicts, and its own summary gives 100% at 0.2 GB as the example. Today it has two early exits before it looks at SmartTbwTb at all. It returns when SmartSataWearLevelingPercent is below 70, and it returns when SmartTotalWrittenGB is zero, negative or above 500. Only after both does it compute pctFromTbw, the share of the rated endurance that has been written.

That order is the cause of the problem. The flat limits of 70% and 500 GB are a rough substitute for knowing the drive's endurance, yet they also apply when the endurance is known. With 200 GB against 600 TBW, pctFromTbw is about 0.03, so a reading of 60 is as absurd as one of 70, but the first exit lets it through. With 800 GB against 600 TBW, pctFromTbw is about 0.13, and a reading of 95 survives only because 800 is above 500.

The simplest fix would be to delete the 500 GB limit and keep the test for pctFromTbw below 15. I reject that because it would hide real wear. A drive with 80,000 GB written against 600 TBW is at about 13.3% of its rating, and heavy write amplification can plausibly bring its true wear to 75%. The existing 15% margin is safe only because the total is small, so it has to stay tied to a small total.

What I want for the other cases is a proportional test. Dividing the reading by pctFromTbw shows roughly how much write amplification the reading would imply. If that factor is 20 or more, I treat the reading as a misparse. The factor is a judgement and not a measured value, but it is deliberately generous, so that ordinary amplification does not trigger a correction. I also keep a floor of 20% on the reading, because a reading of a few percent on a new drive does little harm and is not worth second-guessing.

The old rule remains beside the new one. A reading of at least 70 with at most 500 GB written and pctFromTbw below 15 is still rejected, even where the factor is smaller than 20. For example, 500 GB against 5 TBW is 10%, and a reading of 70 implies a factor of only 7, so the proportional test alone would stop correcting it. Keeping both rules means that every correction made today with a known TBW is still made, with the same replacement value, because the code that writes 0 or the rounded pctFromTbw does not change.

Working through the examples, 800 GB against 600 TBW with a reading of 95 leaves 95 today. Under the new rule the threshold is about 0.13 times 20, or roughly 2.7, so 95 is rejected, and since pctFromTbw is below 1 the stored value becomes 0. The reading of 60 at 200 GB also becomes 0 instead of staying at 60. In the heavily written case, 13.3 times 20 is about 267, so a reading of 75 is kept.

The branch without a TBW needs care, because the first exit now lets readings from 20 to 69 through. That branch has relied on the exit to guarantee at least 70, so it must now state this condition itself. Otherwise a reading of 30 with 10 GB written would newly turn into -1. Dropping the 500 GB exit does not affect this branch, since it already requires less than 50 GB. Without a rating there is nothing to scale against, so I leave its behaviour as it is.

SystemInfoEngine passes only the SystemInfo object to SanitizeImplausibleWear, so the signature can stay the same. The file header already says that the check depends on SmartTotalWrittenGB and SmartTbwTb being filled first, and that remains true. What does become false is the header's claim that only a small written total matters, along with the inline example that mentions 70% or more for the TBW case. Both need new wording, and the summary should describe the two modes. I give the limits that the rules share names, so that the exits and the test cannot drift apart.

A test should pin down both sides of each rule. With 600 TBW, 60% at 200 GB and 95% at 800 GB should become 0, while 19% at 200 GB and 75% at 80,000 GB should stay. For 12,000 GB, which is 2% of the rating, 50% should become 2 and 30% should stay. The preserved behaviour deserves cases too: 70% at 500 GB against 5 TBW should become 10, and without a TBW, 70% at 49 GB should become -1 while 69% at 49 GB stays.

@@ -1,6 +1,7 @@
 /*
  * Converts SATA wear attributes 231 and 232, which report remaining life, into a wear-used percent
- * on SystemInfo, and discards wear values that contradict a small written total.
+ * on SystemInfo, and corrects or discards wear values that contradict the written total.
+ * With a known TBW the rated endurance decides; without one, only a small total does.
  * SanitizeImplausibleWear reads SmartTotalWrittenGB and SmartTbwTb, so it has an effect only once
  * those fields are filled.
  */
@@ -11,6 +12,18 @@
 /// </summary>
 internal static class SsdSmartSataWearParser
 {
+    /// <summary>書き込み量が少ないドライブでは誤パースとみなす摩耗%の下限。</summary>
+    private const int HighWearPercent = 70;
+
+    /// <summary>TBW と照合する摩耗%の下限。これ未満の値は疑わない。</summary>
+    private const int SuspectWearPercent = 20;
+
+    /// <summary>書き込み量が少ないとみなす上限（GB）。</summary>
+    private const double SmallWrittenGB = 500;
+
+    /// <summary>摩耗%が TBW 比率のこの倍数以上なら、書き込み増幅では説明できないとみなす。</summary>
+    private const double MaxWriteAmplification = 20.0;
+
     /// <summary>
     /// 属性 231/232 の残り寿命値を摩耗%へ変換する。正規化値が 1～100 ならそれを、そうでなければ 1～100 の生値を使う。
     /// </summary>
@@ -49,34 +62,54 @@
 
     /// <summary>
     /// 書き込み量と矛盾する摩耗値を除去する（例: 書き込み量 0.2GB なのに 100% と表示される誤パース）。
+    /// TBW が分かる場合は書き込み比率と照合し、矛盾すればその比率に置き換える。
+    /// TBW が不明な場合は、書き込み量がごく少ないときだけ値を -1 に戻す。
     /// </summary>
     internal static void SanitizeImplausibleWear(SystemInfo info)
     {
-        if (info.SmartSataWearLevelingPercent < 70)
+        if (info.SmartSataWearLevelingPercent < SuspectWearPercent)
         {
             return;
         }
 
-        if (info.SmartTotalWrittenGB <= 0 || info.SmartTotalWrittenGB > 500)
+        if (info.SmartTotalWrittenGB <= 0)
         {
             return;
         }
 
-        // For example, 200 GB against 600 TBW is 0.03%, so a reading of 70% or more becomes 0.
-        // Without a TBW, anything under 50 GB written clears the value to -1.
+        // For example, 200 GB against 600 TBW is 0.03%, so a reading of 20% or more becomes 0.
+        // Without a TBW, a reading of 70% or more with under 50 GB written is cleared to -1.
         if (info.SmartTbwTb > 0)
         {
             var pctFromTbw = info.SmartTotalWrittenGB / 1000.0 / info.SmartTbwTb * 100.0;
-            if (pctFromTbw < 15)
+            if (ContradictsRatedEndurance(info, pctFromTbw))
             {
                 info.SmartSataWearLevelingPercent = pctFromTbw < 1
                     ? 0
                     : (int)Math.Round(pctFromTbw);
             }
         }
-        else if (info.SmartTotalWrittenGB < 50)
+        else if (info.SmartSataWearLevelingPercent >= HighWearPercent
+            && info.SmartTotalWrittenGB < 50)
         {
             info.SmartSataWearLevelingPercent = -1;
         }
     }
+
+    /// <summary>
+    /// 摩耗%が、TBW に対する書き込み比率では説明できないほど高いかを判定する。
+    /// </summary>
+    private static bool ContradictsRatedEndurance(SystemInfo info, double pctFromTbw)
+    {
+        // A small total allows a wider margin: 500 GB against 5 TBW is 10%, so 70% is rejected.
+        if (info.SmartTotalWrittenGB <= SmallWrittenGB
+            && info.SmartSataWearLevelingPercent >= HighWearPercent
+            && pctFromTbw < 15)
+        {
+            return true;
+        }
+
+        // For example, 12000 GB against 600 TBW is 2%, so 50% is rejected and 30% is kept.
+        return info.SmartSataWearLevelingPercent >= pctFromTbw * MaxWriteAmplification;
+    }
 }
